Turning the hue of an image is very slow on anything larger than an icon. For every pixel, the hue rotation reads the colour with one bitmap call and writes it back with another, so a full-screen image costs millions of such calls. It is used to recolour pictures at run time, and that should take a moment, not seconds. The output has to stay exactly as it is today, pixel for pixel and including alpha. Bitmaps stored bottom-up, and bitmaps whose rows carry padding, must also come out right.

RotateH starts from a copy made with new Bitmap(image) and walks it with two nested loops, y over the height and x over the width. For each pixel it calls bmp.GetPixel(x, y), computes a new hue, and calls bmp.SetPixel(x, y, ...) with the colour that FromHsl builds. The colour arithmetic itself is cheap. The cost is in GetPixel and SetPixel. Each call goes through GDI+, locks the bitmap internally, touches one pixel and unlocks it again. A 1920 by 1080 image has 2,073,600 pixels, so it pays for over four million of those round trips. That per-call overhead is where the time goes.

The standard remedy is to lock the bitmap's bits once, work on the raw bytes, and unlock at the end. Both ImageLockMode.ReadWrite, passed to Bitmap.LockBits, and the BitmapData it returns live in System.Drawing.Imaging, which the file already imports. Moving the bytes between unmanaged memory and a managed array needs Marshal.Copy, so I add a using for System.Runtime.InteropServices. I avoid unsafe pointer code because it would require the project to allow unsafe blocks. Nothing else in the file needs that, and Marshal.Copy is fast enough.

I put the locking and byte handling in a private helper that takes the bitmap and a Func<Color, Color>. RotateH then only says what happens to one colour. The hue shift, the modulo and the negative-hue correction stay exactly as they are, comment included, but they move into a lambda. I keep the helper private because the task is about speed, not about new public surface. Invert does not use the helper. Its single DrawImage through a ColorMatrix is already one bulk operation and gains nothing from it.

I lock with PixelFormat.Format32bppArgb whatever the copy's real format is. new Bitmap(image) normally gives 32-bit ARGB already, and if it does not, GDI+ converts on lock and back on unlock. In memory each pixel of that format is four bytes in little-endian order: blue, green, red, alpha. So I build the Color as Color.FromArgb(row[i + 3], row[i + 2], row[i + 1], row[i]) and write c.B, c.G, c.R, c.A back into the same four slots. This is the part most likely to go wrong silently, since swapping red and blue would still give a plausible-looking picture. It deserves a comment in the code and a test.

Rows get their own copy, one at a time. I do not copy the whole buffer in one go. BitmapData.Stride is the byte length of a row including padding, and for a bottom-up bitmap it is negative: Scan0 points at the top row, and later rows sit at lower addresses. Copying Height * Stride bytes from Scan0 would be wrong in that case, and Width * 4 per row would ignore the stride. Computing each row's start as IntPtr.Add(data.Scan0, y * data.Stride) handles both signs. Copying only Width * 4 bytes per row never touches the padding. That means one reusable byte array and 1080 copies in and 1080 copies out for the 1080-row example, instead of millions of GDI+ calls. UnlockBits sits in a finally so the bitmap is not left locked if the mapping function throws.

The results must not change. GetPixel on a 32-bit ARGB bitmap returns exactly the four stored bytes as a Color, and SetPixel stores the four components of the Color it gets. The new path reads and writes the same bytes, and GetHue, GetSaturation, GetBrightness and FromHsl run on the same inputs. So every output pixel is identical. The docs of RotateH, which promise that saturation, lightness and alpha are kept, stay true. The extension signature RotateH(this Image, float) is unchanged, and it still returns a new Bitmap.

Here is one worked pixel. Opaque pure red has bytes 00 00 FF FF in memory, in the order B, G, R, A. With rate 0.5, GetHue gives 0, so h is 0.5. Saturation is 1 and brightness 0.5, so FromHsl gets q 1 and p 0. Channel(h + 1/3), around 0.833, returns p, giving red 0. Channel(0.5) falls in the descending branch and gives (2/3 - 0.5) * 6 = 1, so green is 255. Channel(h - 1/3), around 0.167, gives 1 either way, so blue is 255. Both the old and the new code produce cyan, stored as FF FF 00 FF. A half-transparent grey with bytes 80 80 80 80 has saturation 0, so p and q both equal its lightness. It stays 80 80 80 80 under both.

The file header says RotateH walks every pixel and rebuilds each one through FromHsl. That stays true, but it should now say how the pixels are reached: one lock, row by row, through a byte buffer. I update it so the description matches the code. The per-line comments inside the hue arithmetic remain accurate as they stand.

For edge cases, a bitmap cannot have zero width or height, so the row buffer is never empty in a way that matters. Images with padded rows, for example a width of 3 in a format whose rows round up, are covered by using Stride for row starts and Width * 4 for row lengths. Indexed source images are covered because the copy and the locked view are both 32-bit ARGB.

A test should compare the new RotateH against a GetPixel/SetPixel reference on a small image with distinct red, green, blue, grey and partially transparent pixels, for rates 0.5, -0.25 and 0. It should assert equality of all four components for every pixel. It should also cover a width that is not a multiple of 4 and a source loaded from a bottom-up bitmap, so the byte order, the stride handling and the row addressing are all pinned down.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers for System.Drawing: a colour lightness test, two image recolourings that each
  * return a new bitmap, and font helpers. Invert does its work in one draw through a colour matrix.
- * RotateH walks every pixel and rebuilds each one from its hue, saturation and lightness through
- * FromHsl.
+ * RotateH locks the bitmap's pixels once, walks them row by row in a byte buffer and rebuilds each
+ * one from its hue, saturation and lightness through FromHsl.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Ralvero.Common.Data
 {
@@ -50,18 +51,14 @@
         public static Bitmap RotateH(this Image image, float rate)
         {
             var bmp = new Bitmap(image);
-            for (var y = 0; y < bmp.Height; y++)
+            TransformPixels(bmp, c =>
             {
-                for (var x = 0; x < bmp.Width; x++)
-                {
-                    var c = bmp.GetPixel(x, y);
-                    // Hue is scaled to 0..1 and shifted. C# % keeps the sign, so hue 90 with rate
-                    // -0.5 gives -0.25, which the next line moves to 0.75 (270 degrees).
-                    var h = (c.GetHue() / 360f + rate) % 1f;
-                    if (h < 0) h += 1f;
-                    bmp.SetPixel(x, y, FromHsl(c.A, h, c.GetSaturation(), c.GetBrightness()));
-                }
-            }
+                // Hue is scaled to 0..1 and shifted. C# % keeps the sign, so hue 90 with rate
+                // -0.5 gives -0.25, which the next line moves to 0.75 (270 degrees).
+                var h = (c.GetHue() / 360f + rate) % 1f;
+                if (h < 0) h += 1f;
+                return FromHsl(c.A, h, c.GetSaturation(), c.GetBrightness());
+            });
             return bmp;
         }
 
@@ -84,6 +81,41 @@
             int ToByte(float v) => (int)Math.Round(Math.Max(0, Math.Min(1, v)) * 255);
             return Color.FromArgb(alpha, ToByte(Channel(h + 1f / 3)), ToByte(Channel(h)), ToByte(Channel(h - 1f / 3)));
         }
+
+        /// <summary>
+        /// Replaces every pixel of bmp with map of it, reading and writing the pixels through one
+        /// locked 32-bit ARGB view instead of one GetPixel and SetPixel call per pixel.
+        /// </summary>
+        private static void TransformPixels(Bitmap bmp, Func<Color, Color> map)
+        {
+            var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            var data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[bmp.Width * 4];
+                for (var y = 0; y < bmp.Height; y++)
+                {
+                    // Stride includes row padding and is negative for a bottom-up bitmap, so each
+                    // row is located through it and only Width * 4 bytes of it are touched.
+                    var line = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(line, row, 0, row.Length);
+                    for (var i = 0; i < row.Length; i += 4)
+                    {
+                        // Format32bppArgb lies in memory as blue, green, red, alpha.
+                        var c = map(Color.FromArgb(row[i + 3], row[i + 2], row[i + 1], row[i]));
+                        row[i] = c.B;
+                        row[i + 1] = c.G;
+                        row[i + 2] = c.R;
+                        row[i + 3] = c.A;
+                    }
+                    Marshal.Copy(row, 0, line, row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
     }
 
     public static partial class FontMixIn
